The chips collection can only exchange two positions quietly. Moving one chip to another position while keeping the others in order takes a chain of adjacent swaps, or a remove and insert. Remove and insert fires the "chip will be removed" notification and list change events for what is really a reorder. Callers need a single internal operation that moves a chip from one index to another as quietly as a swap does. Invalid indices should be rejected before the list is touched.

Today the only quiet reordering tool is SwapItems. It saves RaiseListChangedEvents, turns it off, exchanges the two entries through the indexer and restores the flag in a finally block. Because SetItem only raises BeforeChipWillBeRemoved while RaiseListChangedEvents is true, a swap fires neither that event nor ListChanged. ChipGroup uses this in several shapes, including SwapItems(i, i + step). That is probably how a chip is walked one slot at a time. Moving a chip k positions therefore costs k separate calls, each toggling the flag. The caller also has to get the direction and the stopping point right.

The obvious alternative inside the file is RemoveItem followed by InsertItem. That is the wrong fit. RemoveItem raises BeforeChipWillBeRemoved unconditionally, and ChipGroup hooks that event to OnChipWillBeRemoved. A reorder would look like a removal to the owner. Both operations would also raise ListChanged unless the flag were turned off, and the flag does not silence RemoveItem's event. So I want a MoveItem(from, to) that follows SwapItems exactly: flag saved, turned off, and restored in finally. It shifts the chips in between through the indexer, so every write goes through SetItem with notifications suppressed.

The shift works like this. Keep the chip at from. Step i from from toward to, writing this[i + step] into this[i], where step is 1 or -1 depending on direction. Then put the kept chip at to. On [A, B, C, D], MoveItem(0, 2) passes through [B, B, C, D] and [B, C, C, D] and ends at [B, C, A, D]. MoveItem(3, 1) passes through [A, B, C, C] and [A, B, B, C] and ends at [A, D, B, C]. As with SwapItems, a chip briefly appears twice. That is fine because SetItem does no uniqueness check, which the existing doc comment already relies on. To get the same result today, the first example needs SwapItems(0, 1) then SwapItems(1, 2).

Bounds need more care than in SwapItems. A bad index there throws on the first indexer read, before anything is written. In a loop, a bad to would only fail after several entries had already shifted, leaving the list scrambled with a duplicate. So both indices are checked against 0 and Count up front and throw ArgumentOutOfRangeException naming the parameter. This uses the fully qualified System exception style the file already uses for InvalidOperationException. When from equals to, the method returns without touching the flag.

Nothing existing changes. SwapItems, SetItem, RemoveItem and the insertion checks stay as they are, so every ChipGroup call compiles and behaves as before. The file's header comment says that SwapItems runs with notifications off. I update it to cover the new method too, since otherwise it would describe the collection incompletely. Whether ChipGroup should switch its stepwise swaps to a single move is a later decision and still has to be checked against its layout code.

A test should pin down several things. The order after forward and backward moves matches the examples above. BeforeChipWillBeRemoved and ListChanged are not raised during a move. RaiseListChangedEvents keeps its previous value afterwards, including when it was already false. Out-of-range from or to throws without modifying the list. Moving to the same index leaves the list untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a group's chips as a bindable list that rejects a chip already present and raises
  * BeforeChipWillBeRemoved, with the chip's index, before a chip is replaced or removed. SwapItems
- * exchanges two positions with list notifications off, so a swap raises neither that event nor
- * ListChanged.
+ * exchanges two positions and MoveItem shifts one chip to another position, both with list
+ * notifications off, so neither a swap nor a move raises that event or ListChanged.
  */
 namespace DevExpress.XamarinForms.Editors {
     using System.ComponentModel;
@@ -24,6 +24,30 @@
                 this[second] = tempValue;
             } finally {
                 // Restored in finally, so the flag comes back even if an index is out of range.
+                RaiseListChangedEvents = raiseListChangedEvents;
+            }
+        }
+        /// <summary>
+        /// Moves the chip at <paramref name="from"/> to <paramref name="to"/>, shifting the chips in between by one.
+        /// Example: on [A, B, C, D], MoveItem(0, 2) gives [B, C, A, D]. Like SwapItems, it raises neither
+        /// BeforeChipWillBeRemoved nor ListChanged.
+        /// </summary>
+        internal void MoveItem(int from, int to) {
+            if(from < 0 || from >= Count)
+                throw new System.ArgumentOutOfRangeException(nameof(from));
+            if(to < 0 || to >= Count)
+                throw new System.ArgumentOutOfRangeException(nameof(to));
+            if(from == to)
+                return;
+            var raiseListChangedEvents = RaiseListChangedEvents;
+            try {
+                RaiseListChangedEvents = false;
+                var movedValue = this[from];
+                int step = from < to ? 1 : -1;
+                for(int i = from; i != to; i += step)
+                    this[i] = this[i + step];
+                this[to] = movedValue;
+            } finally {
                 RaiseListChangedEvents = raiseListChangedEvents;
             }
         }
